The tests cover throwing event handlers and throwing commands with results, but nothing covers a plain domain command whose handler throws. We want a case showing the exception reaches the caller, later commands are not sent, and the command queue still ends empty.

The test file already checks failure paths in two places. `A_throwing_event_handler_still_leaves_the_queue_empty` runs a `Failing` event through both the sequential and the non-sequential event runs. `A_throwing_send_still_leaves_the_commands_with_results_empty` queues a `Broken` command with a result ahead of an `Ask` and expects the exception, an empty `DomainCommandsWithResults` and an empty recorder. Plain `INorradorDomainCommand` values run through `ExecuteDomainCommandsAsync`, and no test sends one whose handler throws. There is also no throwing handler for a plain command, so that path in the aggregate root has no coverage. A regression that leaves `DomainCommands` full after an exception would go unnoticed.

I will follow the existing pattern. I add a parameterless `Stuck` record that implements `INorradorDomainCommand`, next to `Failing` and `Broken`, and a `StuckHandler` that implements `IRequestHandler<Stuck>` and throws `InvalidOperationException`. The assembly scan in the constructor registers it along with the other handlers, so nothing else needs setting up. I prefer a separate record over giving `Do` a flag that makes it throw. `DoHandler` stays the simple recording handler that the ordering test relies on, and the new case reads the same way as the `Broken` one.

The new test queues `Stuck` and then `Do("a")`. Because `Stuck` takes no callbacks, the one-argument `AddDomainCommand` overload is chosen without ambiguity. The ordering test shows that commands are sent one after another in list order, so `Stuck` is sent first and its exception should stop the run before `Do("a")`. The test asserts that `ExecuteDomainCommandsAsync` throws `InvalidOperationException`, that `DomainCommands` is empty afterwards, and that `Received` is empty because `Do("a")` never reached its handler. I do not assert anything about `DomainCommandsWithResults`. The test queues nothing there, and what a failed plain command does to that queue is a separate question.

For example, today the queue holds `Stuck, Do("a")`, and nothing exercises what happens after the throw. With the new case, the run ends in `InvalidOperationException` and leaves `DomainCommands` with zero entries and `Received` with zero entries. The base class probably clears the queue in a finally block, as it does for the other two queues, but this still has to be confirmed when the test runs. The header comment already claims that every queue ends empty whether or not a handler throws. The new case backs that claim for the last queue without coverage, so no comment needs to change.

@@ -70,6 +70,13 @@
     public Task<bool> Handle(Broken request, CancellationToken token) => throw new InvalidOperationException();
 }
 
+public record Stuck : INorradorDomainCommand;
+
+public class StuckHandler : IRequestHandler<Stuck>
+{
+    public Task Handle(Stuck request, CancellationToken token) => throw new InvalidOperationException();
+}
+
 /// <summary>
 /// Opens the queueing methods, which the base class keeps protected for its subclasses.
 /// </summary>
@@ -231,4 +238,18 @@
         Assert.Empty(_root.DomainCommandsWithResults);
         Assert.Empty(_recorder.Received);
     }
-}
+
+    [Fact]
+    public async Task A_throwing_command_still_leaves_the_commands_empty()
+    {
+        // Stuck comes first and its handler throws, so Do is never sent, yet the queue still ends
+        // empty.
+        _root.AddDomainCommand(new Stuck());
+        _root.AddDomainCommand(new Do("a"));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _root.ExecuteDomainCommandsAsync(_mediator, CancellationToken.None));
+
+        Assert.Empty(_root.DomainCommands);
+        Assert.Empty(_recorder.Received);
+    }
+}
